After the range slider is given a new top position, its parts stop lining up. The bar between the handles and the area that reacts to the mouse move straight away, but the two handles are still painted at the old height until the left and right positions are set again. A user then sees handles detached from their bar, and may press on one that no longer responds. Setting the top alone should move the whole control, with horizontal placement, sizes, mouse results and painting order staying as they are today.

The slider has three things that depend on the top position: the bar, the two handles, and the vertical part of the mouse test. Today they do not get it in the same way. The bar in Paint and the centre line in TrackMouseDrag are computed from top_ each time those methods run. The handles come from rectLeft_ and rectRight_, two stored rectangles that SetBounds fills in. SetTop only assigns top_, so after it runs two of the three parts use the new value and the third keeps the old one.

The comment in SetTop says this openly: the handle rectangles keep the old top until SetBounds is called. That describes the behaviour accurately, but it is a trap and not a useful contract. Nothing in the name or the doc comment of SetTop hints that a second, horizontal call is needed to finish a vertical move, and a caller who leaves it out gets a control that is half moved, without any error.

An example makes it concrete. Take a slider built with left 100, right 300 and top 20, then call SetTop(60) and Paint. Under the present lines the bar's y is worked out from 60, so it lands 40 pixels lower than before. Both handle rectangles still carry a Y of 20, because they were built when top_ was 20. The picture shows the white handles at the old height and the silver bar running 40 pixels below where it used to meet them.

The mouse side goes wrong in the matching direction. In the same state centerY is derived from 60, and a point counts as out of range when its distance from centerY reaches buttonH_ + minW_. A press near the top edge of a painted handle, at y 20, is now more than 40 pixels from where the test expects it, or exactly 40 if the offset inside centerY happens to be zero. Whenever buttonH_ + minW_ is no more than that distance, the visible handle is dead at its top edge, while empty space further down reacts as if a handle were there.

With the new lines the same calls give one consistent result. GetHandleRect(left_) and GetHandleRect(right_) both read top_ at the moment of painting, so both handles have a Y of 60. GetBarRect starts from the same 60, and TrackMouseDrag gets its centre line from GetBarTop, which also starts from 60. All three have moved by 40, and their offsets from each other are what they were at top 20.

The second example is the order that already works. Call SetTop(60) and then SetBounds(150, 250). Today SetBounds rebuilds both rectangles with the current top_, so the handles come out at 60 and the picture is right. Under the new lines SetBounds only stores 150 and 250, and the next Paint computes the same handle rectangles from those values and 60. Swapping the two calls used to leave the handles behind; now the order makes no difference.

The smallest repair would be to have SetTop rebuild the two rectangles, either by copying the construction or by calling SetBounds(left_, right_). It would cure this symptom, but it keeps the arrangement that caused it: derived values held in fields, with each setter responsible for refreshing them. Any later method that touches a position or a size would need to remember the same step. I prefer to drop the two fields, because a rectangle that is never stored cannot be out of date.

The cost of working them out on demand is negligible. Rectangle is a struct, and each handle needs one addition, one division and one subtraction. Paint already does arithmetic of that kind for the bar on every call, including the ConstantProvider lookups, so this puts the handles on the same footing as the bar. The one assumption is that ConstantProvider returns the same number for the same argument every time; the present code probably relies on that too, since it repeats the same lookups in several methods.

The bar's height and top are currently worked out twice, once in TrackMouseDrag and once in Paint, with the same expressions. I want those in one place as part of this fix, because the complaint is precisely that painting and hit-testing can disagree about where the control is. GetBarHeight and GetBarTop hold the shared arithmetic, and GetBarRect builds the painted bar on top of them. If only the handles changed, the next adjustment to the vertical layout could split the two methods again.

One detail must survive that merge. Paint places the bar at the shared offset plus ConstantProvider.GetInt(0), whereas the hit test uses the offset without that addition. I keep the difference: GetBarTop returns the plain value that centerY has today, and GetBarRect adds the extra term. Folding it into GetBarTop would shift the reacting area by that amount, which nobody needs here. The order of the integer divisions also stays the same, so truncation gives identical results.

Horizontal placement is unaffected. The handle is still shifted left of its position by buttonW_ plus GetInt(0), divided by GetInt(7), now written once in GetHandleRect instead of once per side. The bar still runs from left_ with a width of right_ - left_, which is zero when the positions coincide. Paint still fills the bar first, then the right handle, then the left, so the left one remains on top where they overlap.

For callers, no signature changes. The sheet view constructs the slider, sets its top and its bounds, paints it and asks it about mouse points, and all of those calls keep their meaning. The only visible difference is a paint that follows SetTop without SetBounds in between. Whether the sheet view ever paints in that state still has to be checked, but if it always sets the bounds afterwards it sees exactly the picture it sees now.

Several comments have to follow the behaviour. The header says the handles only move after the next SetBounds call, which becomes false. The constructor explains that UpdateScale must precede SetBounds and that top_ must be assigned before it, both because SetBounds builds rectangles; neither reason holds any more. Scaling still belongs first, so that anything computed later uses the scaled sizes, and I say that instead. The note in SetTop gets the opposite message from the one it carries today.

A test should paint into a bitmap filled with a colour the slider does not use, after building it at top 20 with bounds 100 and 300 and calling only SetTop(60). The rows from 20 up to the new top should be untouched, and the outline of both handles should begin at row 60. Comparing that bitmap with one from a slider built directly at top 60 is stricter still, since the two should match pixel for pixel. A few TrackMouseDrag points on both sides of the vertical limit, compared between the same two sliders, would pin that painting and hit-testing agree.

@@ -1,10 +1,10 @@
 /*
  * Models a two-handle horizontal range control. It stores left and right x positions and a top,
- * builds a handle rectangle at each position, hit-tests mouse points to record which part is
- * active, and paints a bar between the handles with the handles over it. The constructor scales
- * handle sizes to screen DPI before SetBounds, because the rectangles are built from those sizes
- * and top_. SetTop does not rebuild the rectangles, so handles only move after the next SetBounds
- * call.
+ * hit-tests mouse points to record which part is active, and paints a bar between the handles
+ * with the handles over it. The constructor scales handle sizes to screen DPI first. No rectangle
+ * is stored: the bar and both handles are worked out from the positions, top_ and those sizes each
+ * time they are needed, so a change made by SetTop or SetBounds shows in the next Paint or hit
+ * test without any further call.
  */
 using System;
 using System.Drawing;
@@ -17,9 +17,7 @@
 internal sealed class RangeSlider
 {
 	int left_;
-	Rectangle rectLeft_;
 	int right_;
-	Rectangle rectRight_;
 	public int activePart;
 	int top_;
 	int thumbWidth_;
@@ -41,13 +39,11 @@
 	/// <param name="top">上位置</param>
 	public RangeSlider(int left, int right, int top)
 	{
-		// Must run before SetBounds, since the handle rectangles take their size from the scaled
-		// fields.
+		// Runs first so that every rectangle worked out later uses the scaled sizes.
 		UpdateScale();
 
 		//フィールドを初期化
 		top_ = top;
-		// top_ is assigned just before this because SetBounds places both rectangles at top_.
 		SetBounds(left, right);
 		activePart = ConstantProvider.GetInt(5); //なにも選択していないモード
 	}//RangeSlider()
@@ -112,7 +108,7 @@
 	/// <param name="top">上位置</param>
 	public void SetTop(int top)
 	{
-		// The handle rectangles keep the old top until SetBounds is called.
+		// The bar, the handles and the hit test all read top_, so they move together from here.
 		top_ = top;
 	}//SetTop()
 
@@ -124,12 +120,51 @@
 	public void SetBounds(int left, int right)
 	{
 		left_ = left;
-		// The rectangle is shifted left of left_ by an amount derived from buttonW_, not started
-		// at left_.
-		rectLeft_ = new Rectangle(left_ - (buttonW_ + ConstantProvider.GetInt(0)) / ConstantProvider.GetInt(7), top_, buttonW_, buttonH_);
 		right_ = right;
-		rectRight_ = new Rectangle(right_ - (buttonW_ + ConstantProvider.GetInt(0)) / ConstantProvider.GetInt(7), top_, buttonW_, buttonH_);
 	}//SetBounds()
+
+	/// <summary>
+	/// つまみの矩形を現在の位置から求める
+	/// </summary>
+	/// <param name="x">つまみのX座標</param>
+	/// <returns>つまみの矩形</returns>
+	private Rectangle GetHandleRect(int x)
+	{
+		// The rectangle is shifted left of x by an amount derived from buttonW_, not started at x.
+		int shift = (buttonW_ + ConstantProvider.GetInt(0)) / ConstantProvider.GetInt(7);
+		return new Rectangle(x - shift, top_, buttonW_, buttonH_);
+	}//GetHandleRect()
+
+	/// <summary>
+	/// 親指部分の高さを求める
+	/// </summary>
+	/// <returns>親指部分の高さ</returns>
+	private int GetBarHeight()
+	{
+		return (buttonH_ + ConstantProvider.GetInt(0)) / ConstantProvider.GetInt(7);
+	}//GetBarHeight()
+
+	/// <summary>
+	/// 親指部分の基準となるY座標を求める
+	/// </summary>
+	/// <returns>親指部分の基準となるY座標</returns>
+	private int GetBarTop()
+	{
+		// Shared by the hit test and the painting, so both follow top_ in the same way.
+		return top_ + (buttonH_ - GetBarHeight()) / ConstantProvider.GetInt(7);
+	}//GetBarTop()
+
+	/// <summary>
+	/// 描画する親指部分の矩形を求める
+	/// </summary>
+	/// <returns>親指部分の矩形</returns>
+	private Rectangle GetBarRect()
+	{
+		// The painted bar starts slightly off the line that the hit test measures from.
+		int y = GetBarTop() + ConstantProvider.GetInt(0);
+		// The bar width is right_ - left_, which is zero when the positions coincide.
+		return new Rectangle(left_, y, right_ - left_, GetBarHeight());
+	}//GetBarRect()
 
 	/// <summary>
 	/// マウスが通過したとき選択した位置を判定する
@@ -144,8 +179,7 @@
 		// Reset on every call, so a point that hits nothing leaves the no-selection state.
 		activePart = ConstantProvider.GetInt(5);
 
-		int middle = (buttonH_ + ConstantProvider.GetInt(0)) / ConstantProvider.GetInt(7);
-		int centerY = top_ + (buttonH_ - middle) / ConstantProvider.GetInt(7);
+		int centerY = GetBarTop();
 
 		//上下の範囲外
 		if (Math.Abs(y - centerY) >= buttonH_ + minW_)
@@ -190,23 +224,20 @@
 	/// <param name="graphics">グラフィックオブジェクト</param>
 	public void Paint(Graphics graphics)
 	{
-		int middle = (buttonH_ + ConstantProvider.GetInt(0)) / ConstantProvider.GetInt(7);
-		int y = top_ + (buttonH_ - middle) / ConstantProvider.GetInt(7) + ConstantProvider.GetInt(0);
-
 		//親指
-		Rectangle temp = new Rectangle(left_, y, right_ - left_, middle);
-		// The bar width is right_ - left_, which is zero when the positions coincide.
-		graphics.FillRectangle(Brushes.Silver, temp);
+		graphics.FillRectangle(Brushes.Silver, GetBarRect());
 
 		//右
-		graphics.FillRectangle(Brushes.White, rectRight_);
+		Rectangle rectRight = GetHandleRect(right_);
+		graphics.FillRectangle(Brushes.White, rectRight);
 		// Handles are drawn after the bar so they cover it, and the left handle goes last so it
 		// sits on top.
-		graphics.DrawRectangle(Pens.Gray, rectRight_);
+		graphics.DrawRectangle(Pens.Gray, rectRight);
 
 		//左
-		graphics.FillRectangle(Brushes.White, rectLeft_);
-		graphics.DrawRectangle(Pens.Gray, rectLeft_);
+		Rectangle rectLeft = GetHandleRect(left_);
+		graphics.FillRectangle(Brushes.White, rectLeft);
+		graphics.DrawRectangle(Pens.Gray, rectLeft);
 	}//Paint()
 
 	/// <summary>
